Make the startup popups stop taking each other down. Today, when the promotional popup setup fails or returns a non-OK result, the player also loses the Twitter share popup and the friendship invitation, although both depend only on the login response. And when the Twitter popup is due, the promotions received at that login are never handed to the promotion manager at all.

After a failed setup the Twitter and invitation popups should still be handled. When Twitter takes precedence, the promotions should still be registered, just not shown. The success signal, navigation offer and promotion-skip analytics should stay as they are.

The command does three separate things for a player who has just logged in: it may show a Twitter share popup, it may show a promotion, and it queues a friendship invitation. Only the promotion needs the answer from PromotionalPopupSetup. The header comment states the present behaviour plainly: an OK response leads to all of the popups, and a non-OK response only releases the command. So the two popups that have nothing to do with promotions share the fate of the promotional request.

The cause is the wiring of the promise. The chain ends in Finally(Release), and nothing happens between a failure and that release. A rejected promise and a resolved one with a bad status therefore come to the same end. A player whose friend sent a request and whose promotional setup happens to fail is never told about the request by this command, even though the login response names the friend.

The second weakness runs the other way. In the branch on showTwitterPopup, the Twitter side shows its popup and sends a TwitterBlock event, while only the else side calls InitializeAndShowPromotionPopup. That method does two jobs, as its name admits: it registers PopupData through InitializeSequentialPopups, marks the challenge start popup as reusable, and then shows the first entry with the Intro trigger. Skipping the showing therefore also skips the registration. Any later trigger that looks for those promotions probably finds nothing for the rest of the session, though I infer that from the names of the promotion manager's methods.

Both gaps are the same fault: one startup popup decides whether another gets its chance. I treat them as one change, since the fix for each is to separate what really depends on the promotional response, or on the Twitter decision, from what merely sits beside it.

For the failure path, I replace Release at the end of the chain with a method of my own, FinishStartupPopups. The present comment says that Finally runs whether the promise resolves or rejects, so one hook covers both a non-OK response and a rejection. The alternative is an else branch for the bad status plus a separate rejection handler. That would put the same call in two places, and it would be easy to update one and forget the other later.

FinishStartupPopups must not repeat the work after a successful response. I add a boolean, StartupPopupsHandled, which HandleStartupPopups sets as its very first statement. On success the popups are handled inside the callback, before the success signal is dispatched, and the final step then only releases. Moving all popup handling into the final step would remove the need for the flag, but it would also place the popups after ResponsePromotionalPopupSuccessSignal and after the navigation offer is stored. Listeners may rely on the present order, so I keep it.

Setting the flag first rather than last matters if something throws halfway through. Were it set at the end, an exception after the Twitter popup is shown could let the final step start from the top and show it again. With the flag set up front, the handling is attempted at most once per execution. The cost is that a half-finished attempt is not resumed, and I prefer that to a duplicate popup.

Release needs the same care. At present it is the only thing Finally does, so nothing can come between the settled promise and the release. Once popup work runs in that step, an exception there could leave the command retained and probably stall the startup sequence. I therefore wrap the work in try/finally, with Release in the finally block. The exception still travels on as it normally would, because I do not swallow it.

InternalExecute also clears PopupData and StartupPopupsHandled before calling Retain. The instance might be executed more than once, and I would rather not depend on how commands are created. Without the reset, a second run whose request fails could see the previous run's promotions and show them, or could find the flag already set and skip the fallback. After the reset, a null PopupData after failure simply means that there are no promotions.

For the Twitter case, I split the combined method in two. RegisterPromotionPopups does the InitializeSequentialPopups call and the SetIsReusable call, and ShowPromotionPopup does the tutorial report and the ShowPromotion call. Registration now runs before the branch, so it happens whichever popup wins. For a login without Twitter the calls reach the promotion manager in the same order as today: initialize, mark reusable, show. Showing the promotion right after the Twitter popup would be another answer, but the code deliberately gives Twitter precedence and records that the promotion was skipped, so I keep that decision.

The tutorial condition needs attention in the split. Today the combined method sends a TutorialBlock event and returns before registering anything. RegisterPromotionPopups checks the same condition but stays silent, and ShowPromotionPopup still sends the event, so it goes out once and not twice. Both methods also return early when PopupData is null or empty, which is what makes the failure path safe for promotions. On that path a Twitter popup that is due still leads to a SendPromotionFailEvent call with no promotions behind it. That helper has to tolerate a missing list, and I will confirm that it does.

Take a login where the response is OK, PopupData holds A and B, and the Twitter popup is due. Under the present lines the Twitter popup is shown, the TwitterBlock event is sent, and the promotion manager never hears of A or B. Under the new lines InitializeSequentialPopups first receives both, the challenge start popup is marked reusable if there is one, and then the same Twitter popup and event follow. ShowPromotion is not called in either version. If Twitter is not due, A is shown with the Intro trigger, before and after.

Now take a non-OK response for a player with a pending friend request and no Twitter popup due. At present the callback's condition is false and Finally releases the command, so no popup appears. With the change the flag is still false when FinishStartupPopups runs, so HandleStartupPopups is called with PopupData null. Registration and showing both return at once, ShowFriendshipInvitationPopup is reached, and then the command is released. The success signal and the navigation offer stay inside the OK condition, so a failure never looks like a success to other code.

Tests should pin down four cases with mocked managers. An OK response with Twitter due must register the promotions exactly once, show none of them, and send one TwitterBlock event. An OK response without Twitter must keep the order of registering, showing, and dispatching the success signal, with the popups handled only once. A non-OK response and a rejected promise must each still handle the Twitter and invitation popups, dispatch no success signal, and release once. A throw during the fallback must still release the command. It is also worth checking that InitializeSequentialPopups does not display anything by itself, since the Twitter case now depends on that.

@@ -1,9 +1,11 @@
 /*
  * Unless the player is in the tutorial, requests the promotional popup setup from the server and
- * keeps the command retained until the promise settles. On an OK response it stores the popups and
- * shows either a Twitter share popup or the first promotional popup. It then queues a friendship
- * invitation popup when the login response names a requesting player, dispatches the success
- * signal and stores the navigation offer. A non-OK response only releases the command.
+ * keeps the command retained until the promise settles. On an OK response it stores the popups,
+ * registers them with the promotion manager and shows either a Twitter share popup or the first
+ * promotional popup. It then queues a friendship invitation popup when the login response names a
+ * requesting player, dispatches the success signal and stores the navigation offer. After a non-OK
+ * response or a rejected promise there is no promotion, but the Twitter share popup and the
+ * friendship invitation are still handled from the login response before the command is released.
  */
 using BoardKings.Analytics;
 using BoardKings.GUI.Popup;
@@ -43,8 +45,13 @@
 		[Inject]
 		public IPromotionManager PromotionManager { get; set; }
 		
+		// Stays null when the promotional popup setup fails.
 		private PromotionPopupData[] PopupData;
 
+		// Set as soon as the startup popups are being handled, so that one execution of the
+		// command never handles them twice.
+		private bool StartupPopupsHandled;
+
 		protected override void InternalExecute(bool forceFail)
 		{
 			if (PlayerModel.IsOnTutorial)
@@ -52,8 +59,12 @@
 				return;
 			}
 			
-			// Retain keeps the command alive during the asynchronous request, and Finally releases
-			// it whether the promise resolves or rejects.
+			// Start clean, so that a failed request cannot pick up the state of an earlier run.
+			PopupData = null;
+			StartupPopupsHandled = false;
+
+			// Retain keeps the command alive during the asynchronous request, and
+			// FinishStartupPopups releases it whether the promise resolves or rejects.
 			Retain();
 			GameServerMediatorService.PromotionalPopupSetup().Then(response =>
 			{
@@ -64,11 +75,34 @@
 					ResponsePromotionalPopupSuccessSignal.Dispatch(response);
 					PromotionContext.NavigationOffer = response.NavigationButtonOffer;
 				}
-			}).Finally(Release);
+			}).Finally(FinishStartupPopups);
+		}
+
+		/// <summary>
+		/// Runs once the promise has settled. When the promotional setup failed, the popups that
+		/// depend only on the login response are handled here, without any promotion.
+		/// </summary>
+		private void FinishStartupPopups()
+		{
+			try
+			{
+				if (!StartupPopupsHandled)
+				{
+					HandleStartupPopups();
+				}
+			}
+			finally
+			{
+				// A failing popup must not leave the command retained.
+				Release();
+			}
 		}
 		
 		private void HandleStartupPopups()
 		{
+			// Set first, so that an exception further down does not lead to a second attempt.
+			StartupPopupsHandled = true;
+
 			var twitterConfig = ConfigurationManager.GetConfiguration<TwitterConfiguration>();
 
 			// The backend tweet text and URL replace the configured values only once, guarded by
@@ -93,8 +127,12 @@
 
 			bool showTwitterPopup = TwitterShareFlowManager.ShouldShowPopupOnEvent(TwitterPopupModeType.OnLogin);
 
-			// The Twitter popup takes precedence: when it is due, the promotion is skipped for
-			// this login and an analytics event records the reason.
+			// Registration does not depend on which popup is shown below, so the promotions are
+			// known to the promotion manager even when Twitter takes the intro slot.
+			RegisterPromotionPopups();
+
+			// The Twitter popup takes precedence: when it is due, the intro promotion is not shown
+			// for this login and an analytics event records the reason.
 			if (showTwitterPopup)
 			{
 				ShowTwitterSharePopup();
@@ -102,35 +140,50 @@
 			}
 			else
 			{
-				InitializeAndShowPromotionPopup();
+				ShowPromotionPopup();
 			}
 
 			ShowFriendshipInvitationPopup();
 		}
 		
-		private void InitializeAndShowPromotionPopup()
+		/// <summary>
+		/// Hands the received promotions to the promotion manager without asking it to show one.
+		/// </summary>
+		private void RegisterPromotionPopups()
 		{
 			var loginResponse = LoginContext.LoginResponse;
 			
-			if(PopupData.IsNullOrEmpty())
-			{
-				return;
-			}
-			
+			// The tutorial block is reported by ShowPromotionPopup, not here.
+			if (PopupData.IsNullOrEmpty() || PlayerModel.IsOnTutorial)
+			{
+				return;
+			}
+
+			// Example: with PopupData [A, B], both popups are registered as sequential popups.
+			// After that, the challenge start popup, if any, is marked reusable.
+			PromotionManager.InitializeSequentialPopups(PopupData);
+			
+			if (loginResponse.ChallengeLoginData != null && loginResponse.ChallengeLoginData.StartPopup != null)
+			{
+				PromotionManager.SetIsReusable(loginResponse.ChallengeLoginData.StartPopup.PromoPopupID, true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the first promotion with the Intro trigger. Expects the promotions to have been
+		/// registered by RegisterPromotionPopups.
+		/// </summary>
+		private void ShowPromotionPopup()
+		{
+			if (PopupData.IsNullOrEmpty())
+			{
+				return;
+			}
+
 			if (PlayerModel.IsOnTutorial)
 			{
 				SendPromotionFailEvent(PromotionFailReasonType.TutorialBlock, $"Skipping Promotion because of tutorial");
 				return;
-			}
-
-			// Example: with PopupData [A, B], both popups are registered as sequential popups and
-			// A is shown with the Intro trigger. Before that, the challenge start popup, if any,
-			// is marked reusable.
-			PromotionManager.InitializeSequentialPopups(PopupData);
-			
-			if (loginResponse.ChallengeLoginData != null && loginResponse.ChallengeLoginData.StartPopup != null)
-			{
-				PromotionManager.SetIsReusable(loginResponse.ChallengeLoginData.StartPopup.PromoPopupID, true);
 			}
 
 			PromotionManager.ShowPromotion(PopupData[0].PromoPopupID, PromotionTriggerByType.Intro, true);
